When a dynamic folder holds more subfolders or files than the configured folder and file limits, the menu shows only the first ones. It cuts the rest off with no sign at all. Users cannot tell that the listing is incomplete, so a missing file looks as if it is not there.

A truncated listing should end with one dimmed entry saying how many more folders or files exist, for example "7 more folders...". Choosing it opens the folder itself. The count should respect the hidden-items settings, and the entry should disappear with the rest of the dynamic content when the menu closes.

`LoadDynamicContent` builds the children of a dynamic shortcut in two passes, one over subfolders and one over files. Each pass takes the full list from `Directory.EnumerateDirectories` or `Directory.EnumerateFiles`. It clamps the count to `Settings.MaxFolders` or `Settings.MaxFiles` and walks only the first `numberOfFoldersToDisplay` or `numberOfFilesToDisplay` entries. Each of those becomes a temporary `Shortcut` unless it is hidden and the matching hidden setting is off. Everything past the cap is ignored. Nothing in `returnList` shows that the folder holds more than the menu lists.

That is the gap. Take a folder with 30 non-hidden subfolders and `MaxFolders` at 20. Today the submenu shows exactly 20 folder entries and then goes straight into the files, as if the folder held only 20 subfolders. The same happens with files. With 12 files and `MaxFiles` at 10, two files simply never appear. The limits exist to keep menus short and enumeration cheap, which is reasonable. But the silent cut makes the menu wrong about the folder's contents.

What I want is one extra entry at the end of each truncated section. It carries a count and a short noun, such as "10 more folders..." or "2 more files...". Activating it should take the user to the folder where everything is visible. The simplest way to get that behaviour is to make the entry an ordinary `Shortcut` whose `Path` is the parent folder's own path. Executing a shortcut already goes through `ExecuteShortcutEvent`, for example from `MenuItemIcon_Click`. So choosing the entry probably opens the folder the same way a folder shortcut does, and I need no new event or command.

The entry must not behave like a browsable folder, though. If it were `Dynamic`, focusing it in `MenuItem_GotFocus` would enumerate the parent folder again underneath itself. So I create it with `Dynamic = false`. Then `LoadDynamicContent` hits its guard and returns null for it, and the continuation in `MenuItem_GotFocus` does nothing. I also set `IsTemporary = true`. `UnloadDynamicContent` already removes every temporary item from the collection when the left menu closes, so the entry disappears with the rest of the dynamic content. The next focus then rebuilds it with a fresh count. `IsDimmed = true` sets it apart visually from real entries, in the same way hidden items are dimmed today.

The count needs care because of the hidden-items filter. Inside the cap, hidden folders are skipped when `HiddenFolders` is off, and hidden files when `HiddenFiles` is off. The existing comment already notes that skipped hidden folders still count toward the cap. That part stays as it is; I do not want to change which entries appear. Past the cap, though, a raw `folders.Count - numberOfFoldersToDisplay` would promise hidden items the user has chosen not to see. So the count of remaining entries applies the same rule: when hidden items are included, every remaining entry counts, and otherwise only the non-hidden ones count.

To keep this in one place for both passes, I write a small static helper. It takes the path list, the index where the cap stopped and whether hidden items are included. When hidden items are included, it returns `paths.Count - startIndex` without touching the disk. Otherwise it reads `File.GetAttributes` for each remaining path. That call works for directories as well as files, so one helper serves both passes. I considered reusing `DirectoryInfo` and `FileInfo` as the loops do, but that would need either two helpers or a delegate parameter just to pick the type. The attribute read is the same in both cases.

Cost matters because a folder past the cap can be large. The extra attribute reads only happen when hidden items are excluded, and only for entries beyond the cap. Everything runs inside the `Task.Run` that `MenuItem_GotFocus` already uses, so the UI thread is not involved. An entry can vanish between enumeration and the attribute read. I do not want a single deleted file to throw out of the whole `try` and mark the shortcut `AccessDenied`, dropping a listing that was otherwise fine. So the helper catches `IOException` and `UnauthorizedAccessException` per entry and just does not count it. `FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException`, so they are covered too.

The second helper builds the entry. It takes the parent shortcut, the remaining count and a singular noun. It picks "folder" or "folders", "file" or "files", so a count of one reads "1 more file..." rather than "1 more files...". The text is built inline with interpolation. I also publish `LoadImageEvent` for the new entry, as for every other item in `returnList`. Its path is the parent folder, so it probably gets that folder's icon. That is a fair hint that choosing it opens the folder.

The entries are placed right after their own section: the folder entry follows the listed folders and comes before the files, and the file entry comes last. A single combined entry at the very end would be less helpful, because a user scanning the folders would not notice that the folder list was cut. Nothing is added when the remaining count is zero. That covers the untruncated case, where the clamp leaves the start index equal to `Count`. It also covers the case where every entry past the cap is hidden and excluded.

Some cases stay unchanged. When `MaxFolders` or `MaxFiles` is zero or less, the whole section is skipped, so no entry appears. That matches the existing "lists no files" meaning of a zero limit rather than advertising content the user switched off. When enumeration itself fails, the `catch` still marks `AccessDenied` and returns null.

Some worked values. With 30 visible subfolders and `MaxFolders` 20, today's result is 20 folder items. The new result is those same 20 plus "10 more folders...". Now suppose `HiddenFolders` is off and three of the ten folders past the cap are hidden. The entry then reads "7 more folders...". With 12 visible files and `MaxFiles` 10, the listing gains "2 more files..." after the ten files. With 11 files it reads "1 more file...". With exactly 10 files it shows nothing extra, as today.

Beyond the two insertions and the helpers, a few comments need updating. `LoadDynamicContent` gets a summary that mentions the overflow entries, since its result now holds more than real folder contents. The clamp comment in the folder pass should say that entries past the cap are summarised. The comment in `UnloadDynamicContent` about temporary items should mention that overflow entries are removed the same way. No public member changes. The constructor that `WindowService` calls is untouched, and `Shortcut` is only constructed with properties this file already sets.

A test should pin down the clamp boundary: a folder with exactly `MaxFiles` files gets no entry, and one more file produces "1 more file...". It should check that, with hidden items excluded, hidden entries past the cap are not counted, and that an entry is still created, with the full remaining count, when hidden items are included. It should also check that the overflow entry is temporary and not dynamic, so closing the menu removes it and focusing it loads nothing.

@@ -336,6 +336,13 @@
     }
   }
 
+  /// <summary>
+  /// Load the folders and files of a dynamic shortcut, up to the configured limits. A section
+  /// that is cut off by its limit ends with one dimmed entry counting the entries not listed;
+  /// that entry points at the folder itself so choosing it opens the full folder.
+  /// </summary>
+  /// <param name="shortcut"></param>
+  /// <returns></returns>
   private List<Shortcut>? LoadDynamicContent(Shortcut shortcut)
   {
     // Locks the shortcut so two focus events cannot enumerate the same folder at once.
@@ -352,8 +359,8 @@
         if (_dataService.Data!.Settings.MaxFolders > 0)
         {
           List<string> folders = [.. Directory.EnumerateDirectories(shortcut.Path)];
-          // Caps the count, e.g. 30 folders with MaxFolders 20 shows the first 20; skipped hidden
-          // folders still count toward the cap.
+          // Caps the count, e.g. 30 folders with MaxFolders 20 shows the first 20 followed by an
+          // entry for the other 10; skipped hidden folders still count toward the cap.
           int numberOfFoldersToDisplay = folders.Count <= _dataService.Data!.Settings.MaxFolders ? folders.Count : _dataService.Data!.Settings.MaxFolders;
           for (int i = 0; i < numberOfFoldersToDisplay; i++)
           {
@@ -367,6 +374,14 @@
               _eventAggregator.Publish(new LoadImageEvent(item, false));
             }
           }
+          // Folders beyond the cap are summarised by one entry, placed before the files.
+          int remainingFolders = CountDisplayableEntries(folders, numberOfFoldersToDisplay, _dataService.Data.Settings.HiddenFolders);
+          if (remainingFolders > 0)
+          {
+            Shortcut overflow = CreateOverflowShortcut(shortcut, remainingFolders, "folder");
+            returnList.Add(overflow);
+            _eventAggregator.Publish(new LoadImageEvent(overflow, false));
+          }
         }
         // MaxFiles of zero or less lists no files.
         if (_dataService.Data.Settings.MaxFiles > 0)
@@ -384,6 +399,14 @@
               _eventAggregator.Publish(new LoadImageEvent(item, false));
             }
           }
+          // Files beyond the cap are summarised by one entry at the end of the listing.
+          int remainingFiles = CountDisplayableEntries(files, numberOfFilesToDisplay, _dataService.Data.Settings.HiddenFiles);
+          if (remainingFiles > 0)
+          {
+            Shortcut overflow = CreateOverflowShortcut(shortcut, remainingFiles, "file");
+            returnList.Add(overflow);
+            _eventAggregator.Publish(new LoadImageEvent(overflow, false));
+          }
         }
         return returnList;
       }
@@ -394,6 +417,58 @@
       }
     }
     return null;
+  }
+
+  /// <summary>
+  /// Count the entries from a start index onwards that would be listed if there were no cap
+  /// </summary>
+  /// <param name="paths"></param>
+  /// <param name="startIndex"></param>
+  /// <param name="includeHidden"></param>
+  /// <returns></returns>
+  private static int CountDisplayableEntries(List<string> paths, int startIndex, bool includeHidden)
+  {
+    // With hidden entries shown every remaining entry counts, so the disk is not touched.
+    if (includeHidden)
+    {
+      return paths.Count - startIndex;
+    }
+    int count = 0;
+    for (int i = startIndex; i < paths.Count; i++)
+    {
+      try
+      {
+        // File.GetAttributes works for folders as well as files.
+        if (!File.GetAttributes(paths[i]).HasFlag(FileAttributes.Hidden))
+        {
+          count++;
+        }
+      }
+      catch (IOException)
+      {
+        // The entry vanished since enumeration; it is simply not counted.
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // Attributes cannot be read; the entry is not counted.
+      }
+    }
+    return count;
+  }
+
+  /// <summary>
+  /// Create the dimmed entry that stands for the entries beyond the cap
+  /// </summary>
+  /// <param name="parent"></param>
+  /// <param name="remaining"></param>
+  /// <param name="noun"></param>
+  /// <returns></returns>
+  private static Shortcut CreateOverflowShortcut(Shortcut parent, int remaining, string noun)
+  {
+    string label = remaining == 1 ? noun : noun + "s";
+    // Points at the parent folder so executing it opens the full folder. Not dynamic, so focusing
+    // it loads nothing; temporary, so UnloadDynamicContent removes it when the menu closes.
+    return new Shortcut { Path = parent.Path, Name = $"{remaining} more {label}...", Dynamic = false, IsTemporary = true, IsDimmed = true };
   }
 
   /// <summary>
@@ -409,7 +484,8 @@
     {
       // Cleared so the next focus loads the folder again.
       shortcut.DynamicLoaded = false;
-      // Temporary items are not recursed into, since they are removed along with their children.
+      // Temporary items, including the entries counting folders and files beyond the cap, are not
+      // recursed into, since they are removed along with their children.
       if (shortcut.IsTemporary)
         removeList.Add(shortcut);
       else
